The port dialog gathers the COM port list once, when it opens. If the tool is plugged in after that and the user presses auto-search, the search can report a port that is not in the drop-down. The dialog then ends up with no port selected, and OK only shows the warning. The user has to close and reopen the dialog to get that port.

When auto-search reports a port missing from the list, the dialog should gather the ports again and select the reported one. When the port is already listed, or no tool is found, behaviour should stay as it is.

When the dialog loads, `Form101_Load` starts a task that calls `m_serialPortUtil.GetCOMListOnPC()`. The continuation then uses `Invoke` to put the result into `cmb001` with `Items.AddRange`. Nothing gathers the list again after that. The auto-search button, `btn003_Click`, runs `AutoSearchConnectingTool` and picks the result with `FindStringExact(comItem.name)`. The existing comment already says this returns -1 when no entry has that exact text. Together these make a real gap. A tool connected after the dialog opened is the most likely reason to press auto-search, and it is also the case where its port is most likely missing from the list gathered at load time. The search succeeds, the selection is cleared, and OK then shows the warning from `btn001_Click`.

Take an example, assuming the item text is the port name, as the current match already assumes. At load the ports are COM1 and COM3. The user plugs the tool in and auto-search reports COM5. Today `FindStringExact("COM5")` gives -1, so `SelectedIndex` becomes -1. With the change, a fresh list of COM1, COM3 and COM5 is gathered, the combo box gets those three items, and the second lookup gives 2, so COM5 is selected. In a second example auto-search reports COM3, which is already listed. The first lookup gives 1 and the list is left alone, exactly as today.

Port enumeration may block, and the load code deliberately keeps it off the UI thread. So the second gathering also runs in the search callback, before `Invoke`, and never inside the invoked action. The callback does not know whether the port is missing, because it must not read `cmb001` from the worker thread. So it simply gathers a list whenever `comItem` is non-null, and the UI-thread code decides whether to use it. That costs one extra enumeration per successful search, which is small next to the search itself. The other option is keeping a copy of the shown list in a field and reading it from the worker thread. That adds shared state only to skip that one call, so I am not taking it.

The selection decision moves into a small helper, `FindPortIndex`, which runs inside the invoked action. A null `comItem` returns -1, as the ternary does now. A port found on the first lookup returns its index and leaves the items as they are. Only when the lookup fails and a fresh list exists does it replace the items and look again. If the port is still missing, it returns -1, as before. In that case the combo box now shows the fresher list with nothing selected, which is more accurate than the old one.

Filling the combo box becomes a second helper, `SetPortList`, which clears the items before adding the range. The load continuation calls it in place of the bare `AddRange`. At load the combo box is still empty, so the `Clear` changes nothing there and the preselection loop still indexes `comList` exactly as before. On the search path the `Clear` matters, because without it the new ports would be appended after the old ones and show up twice. The new list also resets the selection, but `SelectedIndex` is set right afterwards from the helper's result.

The helpers go just before `Dispose`, and the old comment about a null result and `FindStringExact` moves into `FindPortIndex` next to the code it describes. The header comment at the top of the file says the search selects the reported port by its exact text. It gets a sentence about the retry so it stays true. The comment in `btn003_Click` about only the COM item being used remains correct. Nothing public changes. `Form001` and the tests construct `Form101` with its default constructor as before.

One edge case is that the callback now calls `GetCOMListOnPC` while `m_serialPortUtil` may still count as running. That is probably fine because the callback reports the end of the search, but it is worth checking. Cancelling through `btn002` still waits on `IsThreadRunningFlg`. The enumeration happens on the same worker thread, so the wait may last a moment longer.

A test in the existing connection tests should cover three cases. First, a reported port absent from the load-time list ends up selected after the list is replaced. Second, a reported port already present keeps the original items and index. Third, a null result leaves `SelectedIndex` at -1.

@@ -3,7 +3,8 @@
  * load, the port list is gathered on a background task while a loading picture is shown. The
  * continuation then uses Invoke to fill the combo box on the UI thread, preselect the saved port
  * and show the controls. The auto-search button runs a search through the same serial port
- * utility, then selects the reported port by its exact text. The cancel button asks that utility
+ * utility, then selects the reported port by its exact text. If that port is missing from the list
+ * gathered at load, the list is gathered again and the selection retried. The cancel button asks that utility
  * to stop and keeps pumping messages until its running flag clears, then closes the form.
  */
 using IXDETEC.Classes;
@@ -72,7 +73,7 @@
                         {
                             this.Invoke(new Action(() =>
                             {
-                                this.cmb001.Items.AddRange(comList);
+                                SetPortList(comList);
 
                                 // Selects the first port whose num equals the saved number. If
                                 // none matches, the combo box keeps no selection, and OK then
@@ -140,18 +141,51 @@
                 // used, and null means no tool was found.
                 m_serialPortUtil.AutoSearchConnectingTool((comItem, toolModelItem) =>
                 {
+                    // The combo box holds the ports gathered at load time, so a tool plugged in
+                    // after the dialog opened can report a port missing from it. A fresh list is
+                    // gathered here, off the UI thread, in case it is needed below.
+                    SerialPortUtils.COMPortItem[] comList = (comItem == null) ? null : m_serialPortUtil.GetCOMListOnPC();
                     this.Invoke(new Action(() =>
                     {
-                        // A null result clears the selection. Otherwise FindStringExact matches
-                        // the item text to the port name and also returns -1 when no entry has
-                        // that exact text.
-                        cmb001.SelectedIndex = (comItem == null) ? -1 : cmb001.FindStringExact(comItem.name);
+                        cmb001.SelectedIndex = FindPortIndex(comItem, comList);
                         tpnl001.Visible = true;
                         btn001.Visible = true;
                         load001.Visible = false;
                     }));
                 });
             });
+        }
+
+        /// <summary>Replaces the items of the combo box with the given port list</summary>
+        /// <param name="comList">ports to show</param>
+        private void SetPortList(SerialPortUtils.COMPortItem[] comList)
+        {
+            cmb001.Items.Clear();
+            cmb001.Items.AddRange(comList);
+        }
+
+        /// <summary>Finds the combo box index of the port reported by the auto search</summary>
+        /// <param name="comItem">reported port, or null when no tool was found</param>
+        /// <param name="comList">port list gathered after the search, or null</param>
+        /// <returns>index of the port, or -1 when it cannot be found</returns>
+        private int FindPortIndex(SerialPortUtils.COMPortItem comItem, SerialPortUtils.COMPortItem[] comList)
+        {
+            // A null result clears the selection. Otherwise FindStringExact matches the item text
+            // to the port name and also returns -1 when no entry has that exact text.
+            if (comItem == null)
+            {
+                return -1;
+            }
+            int index = cmb001.FindStringExact(comItem.name);
+            if (index >= 0 || comList == null)
+            {
+                return index;
+            }
+
+            // The port is missing from the list shown, so the list is replaced by the fresh one
+            // and searched again. If it is still missing, the selection stays cleared.
+            SetPortList(comList);
+            return cmb001.FindStringExact(comItem.name);
         }
 
         /// <summary>Clean up any resources being used.</summary>
